The consume-tip model hands the panel a list of open/close rows but says nothing about the list as a whole. Anyone who wants to show how many tips are open, know whether all of them are, or switch every row at once has to loop over the rows. The model should offer the open count, a bindable "open/total" text, an all-open answer (false for an empty list) and one call that opens or closes every row. The summary should follow every build and reload, and be refreshable on request. Saving to player state stays with the caller.

The model publishes three bindable things today: the single tip text, its button label, and the list of rows. All of the on/off information lives inside the rows, in IsOpenChecked and IsCloseChecked, and nothing sums it up. A view that wants to print "two of five tips are open" has nothing to bind to, and code that wants to know whether everything is already on has to walk TipItems itself.

That walk really happens. ConsumerTipsPanel goes over TipItems, tests IsOpenChecked, compares a counter named num with TipItems.Count, and has loops that write the two flags on every row before calling ReloadTips. Those are questions and actions about the list, and the list belongs to the model, so I want the model to answer them. The panel can move over later; its present code must keep working as it is, so I only add members and leave the signature of ReloadTips alone.

The summary is one number plus things derived from it. OpenTipCount is a plain property with a private setter, AllTipsOpen compares it with TipItems.Count, and the bound OpenTipCountText carries the display form. I make the bindable one a string, registered with the same metadata as the two existing text properties. An int or bool bindable would need a different default value, and I would rather follow a registration pattern that this class already relies on than guess how the binding library treats value-type defaults.

When to recompute is the main choice. Both InitDataList and ReloadTips finish by adding rows to TipItems and then calling SetValue with ConsumerTipsItemsProp. At that point the list is complete, so that is where the count should be taken. Counting inside the add loops would put the same tally in two places and would publish nothing useful before the last row anyway. One method called after each SetValue keeps a single definition of "open".

I also consider having the model listen for list changes, since TipItems is an observable list. That would catch rows being added or cleared, but not a flag changing on a row that stays where it is, which is the case that matters most here. It would also fire once per row during a reload. An explicit refresh is simpler and easier to reason about.

Because of that, the refresh has to be public. If someone sets IsOpenChecked on one row and does not reload, the count stays at its previous value until RefreshOpenTips runs. I state this in the comment beside the properties so that nobody takes the number for a live one. Whether a click on a toggle in the view reaches the plain field at all depends on ConsumerTipItem and still has to be checked; the header comment does describe these as plain fields, and ReloadTips already reads them, so counting from them is at least consistent with what a reload would rebuild.

For the bulk switch, SetAllTips writes both flags on every row and then calls ReloadTips. Writing only the open flag would leave rows with both toggles checked, or with neither, so the close flag always gets the opposite value. Going through ReloadTips matters because the header comment says the rows are recreated from their plain fields, which is probably how a flag written in code gets to the screen. It also means the summary is refreshed without a second call.

SetAllTips deliberately does not touch the player's state. The panel makes its own call on Social for each row when it flips the flags, and moving that into the model would change who is responsible for saving. If the panel kept its calls while the model made them too, each change would be recorded twice. The summary comment on the method says that saving is up to the caller, so the split is clear to whoever uses it first.

Take five rows whose open flags are true, false, true, false, false. Under the present lines, building the model gives a bound list of five rows and no other information; the figure two exists only if a caller counts it. With the new lines, OpenTipCount is 2, OpenTipCountText is "2/5" and AllTipsOpen is false as soon as the constructor returns. Calling SetAllTips(true) then gives 5, "5/5" and true, and SetAllTips(false) gives 0, "0/5" and false.

The empty list needs a decision. With no rows the count is 0 and the total is 0, so a bare equality would claim that every tip is open. That is a poor answer for a view that might light up a master switch, so AllTipsOpen also requires at least one row. The text in that case is "0/0", which is accurate and needs no special handling. A panel that later replaces its own num comparison should know about this difference, though with no rows its loops have nothing to do either way.

The existing results hold. The rows ReloadTips creates still get their id, text, flags and group name from the same constructor call, TipItems is still the same instance, and SetValue on the list property runs where it ran before. The extra cost is one pass over the list per build or reload, which is small next to recreating every row. The header comment describes what the class does, so it gains a sentence on the summary, and the summary comment of ReloadTips gets one as well.

A test should pin down the count and text after construction for a mix of open and closed rows, and the same values after a flag is changed and ReloadTips is called. It should also show that changing one flag alone leaves the count as it was until RefreshOpenTips runs. For SetAllTips I would check both directions, that the two flags are opposite on every row afterwards, and that TipItems is still the same object. The empty list deserves its own case, expecting "0/0" and false.

@@ -3,7 +3,9 @@
  * flags from whether Social.IsPending is true for that unlock id, and gets its own tab group name.
  * ReloadTips recreates every row from the plain fields of the current rows, and SetOneTip fills
  * the single tip text and button label. TipItems is the same list instance that is bound, so the
- * bound list changes as rows are added or cleared.
+ * bound list changes as rows are added or cleared. The open count and its "open/total" text are
+ * taken from the plain IsOpenChecked fields after every build or reload, and SetAllTips switches
+ * all rows at once without saving anything to the player state.
  */
 using System.Collections.Generic;
 using App;
@@ -25,10 +27,25 @@
         public static BindableProperty OneTipTextProp = BindableProperty.Register("OneTipText", typeof(string), typeof(ConsumerTipsModel), new PropertyMetadata(null));
         public static BindableProperty OneTipBtnProp = BindableProperty.Register("OneTipBtn", typeof(string), typeof(ConsumerTipsModel), new PropertyMetadata(null));//一连十抽确认按钮
 
+        //已开启提示的数量文本，格式为 "已开启/总数"，例如 "2/5"
+        public static BindableProperty OpenTipCountTextProp = BindableProperty.Register("OpenTipCountText", typeof(string), typeof(ConsumerTipsModel), new PropertyMetadata(null));
+
         //铜币抽卡可选列表
         public static BindableProperty ConsumerTipsItemsProp = BindableProperty.Register("ConsumerTipsItems", typeof(ObservableList<ConsumerTipItem>), typeof(ConsumerTipsModel), new PropertyMetadata(null));
 
         public ObservableList<ConsumerTipItem> TipItems;
+
+        // Number of open rows at the last build, reload or RefreshOpenTips call. Changing a flag on
+        // a single row does not update it until one of those runs.
+        public int OpenTipCount { get; private set; }
+
+        /// <summary>
+        /// 是否全部提示都已开启（列表为空时为 false）
+        /// </summary>
+        public bool AllTipsOpen
+        {
+            get { return TipItems.Count > 0 && OpenTipCount == TipItems.Count; }
+        }
         #endregion
 
         #region func
@@ -68,10 +85,11 @@
                 TipItems.Add(item);
             }
             SetValue(ConsumerTipsItemsProp, TipItems);
+            RefreshOpenTips();
         }
         
         /// <summary>
-        /// 刷新物品列表
+        /// 刷新物品列表，并同步更新已开启提示的数量
         /// </summary>
         public void ReloadTips()
         {
@@ -91,7 +109,23 @@
                 TipItems.Add(item);
             }
             SetValue(ConsumerTipsItemsProp, TipItems);
+            RefreshOpenTips();
+        }
 
+        /// <summary>
+        /// 一次开启或关闭全部提示（只更新列表，玩家数据由调用方保存）
+        /// </summary>
+        /// <param name="isOpen"></param>
+        public void SetAllTips(bool isOpen)
+        {
+            // Both flags are written so that exactly one toggle of each pair stays checked.
+            for (int i = 0; i < TipItems.Count; i++)
+            {
+                TipItems[i].IsOpenChecked = isOpen;
+                TipItems[i].IsCloseChecked = !isOpen;
+            }
+            // The reload recreates the rows from these fields and refreshes the open count.
+            ReloadTips();
         }
 
         /// <summary>
@@ -105,6 +139,23 @@
             SetValue(OneTipBtnProp, btnText);
 
         }
+
+        /// <summary>
+        /// 重新统计已开启的提示数量，单独修改某一行后可调用
+        /// </summary>
+        public void RefreshOpenTips()
+        {
+            int openCount = 0;
+            for (int i = 0; i < TipItems.Count; i++)
+            {
+                if (TipItems[i].IsOpenChecked)
+                {
+                    openCount++;
+                }
+            }
+            OpenTipCount = openCount;
+            SetValue(OpenTipCountTextProp, openCount + "/" + TipItems.Count);
+        }
         #endregion
     }
 #endregion
